An identifier whose component index has no type, such as a default-initialised one, reports itself as naming a component even though it names none. Code that trusts that flag then goes looking for a sub-curve that does not exist. Only identifiers with a real component type should count as sub-objects.

IsSubObject returns the negation of ComponentIndex.IsUnset(). IsUnset is probably true only for the one canonical value, an InvalidType paired with index -1. A default ComponentIndex carries InvalidType with index 0, and that is what a default(ConstraintObjectIdentifier) or a zeroed struct holds. For such a value IsUnset is false, so IsSubObject is true.

That is wrong, because an index with an invalid type cannot name any component. Elsewhere in the program, an identifier that reports IsSubObject has its ComponentIndex.Index read and its ComponentIndex handed to a helper that pulls a segment out of a polycurve. With a typeless index, that path looks up segment 0 of a component that was never named.

I want IsSubObject to ask the question it means: does the identifier carry a real component type? I compare ComponentIndexType with ComponentIndexType.InvalidType instead of relying on IsUnset. I also normalise in the constructor, so a typeless index passed in is stored as ComponentIndex.Unset. This keeps the stored value canonical for anything that later reads ComponentIndex or passes it by ref to native calls. The constructor change alone would not be enough, because a default struct never runs the constructor. That is why the property itself also changes.

Here is how the cases come out:
- default(ConstraintObjectIdentifier) holds InvalidType with index 0. The old property gives true; the new one gives false.
- An identifier built with ComponentIndex.Unset gives false under both.
- An identifier built with a PolycurveSegment index of 2 gives true under both, and its stored index stays untouched.
- A valid type with index -1 stays a sub-object under both.

So the only change callers see is in the typeless cases, and there the new answer is the correct one. A test should pin down the default struct, an explicit InvalidType with a non-negative index (expecting Unset to be stored and IsSubObject false), and a real segment index that passes through unchanged. The property's summary comment needs rewording to say "has a component type" rather than "is set".

@@ -25,16 +25,21 @@
         public ConstraintObjectIdentifier(Guid objectId, ComponentIndex componentIndex)
         {
             ObjectId = objectId;
-            ComponentIndex = componentIndex;
+            // A component index without a type names no component, so it is stored as Unset and
+            // the identifier points at the whole object.
+            ComponentIndex = componentIndex.ComponentIndexType == ComponentIndexType.InvalidType
+                ? ComponentIndex.Unset
+                : componentIndex;
         }
 
         /// <summary>
-        /// True when ComponentIndex is set, which means the identifier names a component of the
-        /// object rather than the whole object.
+        /// True when ComponentIndex has a component type, which means the identifier names a
+        /// component of the object rather than the whole object. A default ComponentIndex has
+        /// InvalidType with index 0, which IsUnset does not report, so the type is checked instead.
         /// </summary>
         public bool IsSubObject
         {
-            get { return !ComponentIndex.IsUnset(); } 
+            get { return ComponentIndex.ComponentIndexType != ComponentIndexType.InvalidType; }
         }
     }
 
